Marking a found feature in an image is laborious with the drawing wrapper. Every coordinate must be given in absolute image positions, so callers add the feature's position to each value by hand, and the only figures on offer are a straight line and a rectangle.

Callers should be able to set a movable origin that all X/Y based pixel and drawing calls respect, and to draw polylines, closed polygons, crosses, ellipses and elliptical arcs relative to it. With the origin untouched, existing calls must behave exactly as now. Calls that address pixels by pointer stay unaffected.

The class wraps a native library for pixel access and simple drawing. The six calls that take positions, namely SetPixel8Bit, GetPixel8Bit, SetPixelRGB, GetPixelRGB, DrawLine and DrawRectangle, hand their arguments straight to the native entry point. Whatever the caller passes is an absolute image position. Someone who wants a marker around a feature at (100, 50) has to add 100 and 50 to every coordinate of that marker, and has to repeat that arithmetic for the next feature.

The second half of the same need is the set of figures. DrawLine and DrawRectangle are the only drawing calls, so a cross, a contour or a circle has to be assembled from lines in each calling place. A movable origin without figures still leaves that work, and figures without an origin still leave the offset arithmetic. Together they let a caller describe a marker once and place it anywhere, which is why I treat them as one change.

I keep the origin in the managed wrapper as two instance fields that start at 0. The native side probably has no such concept, and asking it for a new entry point would tie this feature to a different library version. Adding the offset just before the six native calls needs nothing from below. DrawRectangle only needs its left and top moved, since width and height are extents and not positions.

The four pointer-based calls, SetPixel8Bit2, GetPixel8Bit2 and their RGB counterparts, take a memory reference and no X or Y. There is nothing to translate there, and trying to shift a pointer would require knowledge of the line pitch. I leave them alone and say so in the class summary, because a caller who mixes both styles would otherwise wonder why one moves and the other does not.

Compatibility rests on the default. With the origin at 0, adding it gives back the number that came in, so the native call receives the same values as today. I know that a helper elsewhere in the program builds a fresh wrapper from a native pointer whenever that pointer is not null. Such a wrapper starts at 0 too, so one piece of code moving its origin does not disturb another that holds its own wrapper for the same image.

The offset can overflow an int. Silent wrapping would turn a far positive position into a negative one and pass that to native code, so the addition is checked and raises an OverflowException instead. This cannot touch existing callers, since adding 0 never overflows. MoveOrigin computes both new values before it stores either, so a failed move leaves the origin where it was rather than half shifted.

The figures are all built on the public DrawLine. That gives them the origin, the entry point lookup and the SC error check without a second copy of any of it. The alternative of plotting single pixels forces a choice between the 8 bit and the RGB call, which the line call leaves to the native side. The price is one native call per segment. If one of them fails, the exception surfaces as it does for a single line, and the segments already drawn stay in the image.

Polylines and polygons take two int arrays, one for X and one for Y. A point type from a drawing library would read more nicely, but nothing in these lines uses such a library and I do not want to add a reference for it. The arrays are checked for null, for equal length and for a minimum of two points for a polyline and three for a polygon. Those checks run before the first segment, so a malformed list draws nothing.

A segment whose two ends coincide is skipped. I do not want to rely on how the native call treats a zero-length line, and this case comes up naturally: a caller may repeat the first point at the end of a polygon, and neighbouring arc points of a tiny ellipse may round to the same pixel. The consequence is that a polyline made only of identical points leaves no mark. I state the skipping at the helper. DrawLine itself, when called directly with equal ends, still passes them on as before.

For curves, an ellipse is simply an arc with a sweep of 360 degrees, so there is one routine to get right. A fixed segment count would look angular on large radii and waste calls on small ones. I derive the count from the larger radius so that a chord leaves the true curve by no more than a quarter of a pixel before rounding. The full count is then rounded up to a multiple of four, so a complete ellipse passes through its four extreme points. A partial arc takes its proportional share, with at least one segment.

Rounding deserves some care. A value such as 5 times the cosine of 60 degrees should be 2.5, yet floating point can land on either side of it depending on the quadrant, and that would make a small circle lopsided by a pixel. I first round the offset to six decimals and then to a whole pixel away from zero, relative to the centre. The sine of a full turn, which is not exactly zero, also collapses to 0 this way, so the outline closes on its starting pixel.

Take a line from (0, 0) to (10, 0) meant for a feature at (100, 50). Today the native call gets 0, 0, 10, 0 unless the caller adds the position. With the origin set to (100, 50) it gets 100, 50, 110, 50, and with the origin at 0 it still gets 0, 0, 10, 0. A circle of radius 10 around (0, 0) with that same origin uses 16 segments. The first runs from offset (10, 0) to the rounded (9, 4), so the native line goes from (110, 50) to (109, 54).

Radii and the arm length of a cross must be at least 1, since a zero or negative size has no sensible outline. The sweep may be negative to turn the other way, but its magnitude must not exceed 360 degrees, and the comparison is written so that NaN is refused as well. The start angle must be a finite number for the same reason. Angles run from the positive X axis towards the positive Y axis, which I prefer to the word clockwise because it holds whichever way the image rows are displayed.

Tests should pin down three things. With an untouched origin, each of the six calls must reach the same pixel as before, which can be checked by writing with one call and reading through a second wrapper. With an origin set, a pixel written at (1, 2) must be readable at origin plus (1, 2) from that second wrapper, while the pointer-based calls ignore the origin. For the figures I want a polygon with and without a repeated first point to give the same image, an ellipse to touch its four extreme pixels, and malformed point lists, radii and angles to be refused with the image unchanged.

@@ -14,6 +14,9 @@
     
   /// <summary>
   /// This class is the C# wrapper for a Dll providing pixel access and simple drawing on an image.
+  /// All X/Y coordinates passed to it are relative to a movable origin, which is the image
+  /// position (0,0) until it is changed. The methods addressing a pixel by pointer
+  /// (SetPixel8Bit2, GetPixel8Bit2, SetPixelRGB2, GetPixelRGB2) do not use the origin.
   /// </summary>
   public class IXNEBEXImageEditDraw : IDisposable
   {
@@ -148,6 +151,10 @@
 
     IntPtr obj = IntPtr.Zero; // Hold embedded object handle!
 
+    // Image position to which all passed X/Y coordinates are relative:
+    int nOriginX_ = 0;
+    int nOriginY_ = 0;
+
     // CONSTRUCTOR for NORMALLY CREATED OBJECT ("Usage 3"):
     public IXNEBEXImageEditDraw()
     {
@@ -216,6 +223,34 @@
       return( obj );
     }
 
+    /// <summary>
+    /// Set the image position to which all X/Y coordinates are relative.
+    /// </summary>
+    public void SetOrigin( int nPosX, int nPosY)
+    {
+      nOriginX_ = nPosX;
+      nOriginY_ = nPosY;
+    }
+    /// <summary>
+    /// Move the origin by the given distance from its current position.
+    /// </summary>
+    public void MoveOrigin( int nDeltaX, int nDeltaY)
+    {
+      // calculate both values first, so a failure doesn't leave a half moved origin:
+      int nNewX = checked( nOriginX_ + nDeltaX );
+      int nNewY = checked( nOriginY_ + nDeltaY );
+      SetOrigin( nNewX, nNewY);
+    }
+    // helper functions to convert coordinates relative to the origin into image coordinates:
+    int ToImageX( int nPosX)
+    {
+      return checked( nOriginX_ + nPosX );
+    }
+    int ToImageY( int nPosY)
+    {
+      return checked( nOriginY_ + nPosY );
+    }
+
     [System.ComponentModel.Description("returns the full qualified assembly name")]
     public string AssemblyVersion
     {
@@ -256,7 +291,7 @@
       { 
         fpSetPixel8Bit = GetProc( "TIMEDRAW_SetPixel8Bit" ); 
       }
-      SC( SetPixel8Bit( fpSetPixel8Bit, obj, nPosX, nPosY, nCol)); // System dll interface function
+      SC( SetPixel8Bit( fpSetPixel8Bit, obj, ToImageX( nPosX), ToImageY( nPosY), nCol)); // System dll interface function
     }
     public int GetPixel8Bit( int nPosX, int nPosY)
     {
@@ -265,7 +300,7 @@
         fpGetPixel8Bit = GetProc( "TIMEDRAW_GetPixel8Bit" ); 
       }
       int RetVal;
-      SC( GetPixel8Bit( fpGetPixel8Bit, obj, nPosX, nPosY, out RetVal)); // System dll interface function
+      SC( GetPixel8Bit( fpGetPixel8Bit, obj, ToImageX( nPosX), ToImageY( nPosY), out RetVal)); // System dll interface function
       return RetVal;
     }
     public void SetPixel8Bit2( ref int pnPtrMem, int nCol)
@@ -292,7 +327,7 @@
       { 
         fpSetPixelRGB = GetProc( "TIMEDRAW_SetPixelRGB" ); 
       }
-      SC( SetPixelRGB( fpSetPixelRGB, obj, nPosX, nPosY, nCol)); // System dll interface function
+      SC( SetPixelRGB( fpSetPixelRGB, obj, ToImageX( nPosX), ToImageY( nPosY), nCol)); // System dll interface function
     }
     public int GetPixelRGB( int nPosX, int nPosY)
     {
@@ -301,7 +336,7 @@
         fpGetPixelRGB = GetProc( "TIMEDRAW_GetPixelRGB" ); 
       }
       int RetVal;
-      SC( GetPixelRGB( fpGetPixelRGB, obj, nPosX, nPosY, out RetVal)); // System dll interface function
+      SC( GetPixelRGB( fpGetPixelRGB, obj, ToImageX( nPosX), ToImageY( nPosY), out RetVal)); // System dll interface function
       return RetVal;
     }
     public void SetPixelRGB2( ref int pnPtrMem, int nCol)
@@ -328,7 +363,7 @@
       { 
         fpDrawLine = GetProc( "TIMEDRAW_DrawLine" ); 
       }
-      SC( DrawLine( fpDrawLine, obj, nStartX, nStartY, nEndX, nEndY, col)); // System dll interface function
+      SC( DrawLine( fpDrawLine, obj, ToImageX( nStartX), ToImageY( nStartY), ToImageX( nEndX), ToImageY( nEndY), col)); // System dll interface function
     }
     public void DrawRectangle( int nLeft, int nTop, int nWidth, int nHeight, int col)
     {
@@ -336,11 +371,172 @@
       { 
         fpDrawRectangle = GetProc( "TIMEDRAW_DrawRectangle" ); 
       }
-      SC( DrawRectangle( fpDrawRectangle, obj, nLeft, nTop, nWidth, nHeight, col)); // System dll interface function
+      SC( DrawRectangle( fpDrawRectangle, obj, ToImageX( nLeft), ToImageY( nTop), nWidth, nHeight, col)); // System dll interface function
+    }
+    #endregion
+
+    #region figures
+    /// <summary>
+    /// Draw an open outline through all given points (at least 2).
+    /// </summary>
+    public void DrawPolyline( int[] anPosX, int[] anPosY, int col)
+    {
+      VerifyPoints( anPosX, anPosY, 2);
+      DrawSegments( anPosX, anPosY, col);
+    }
+    /// <summary>
+    /// Draw a closed outline through all given points (at least 3).
+    /// </summary>
+    public void DrawPolygon( int[] anPosX, int[] anPosY, int col)
+    {
+      VerifyPoints( anPosX, anPosY, 3);
+      DrawSegments( anPosX, anPosY, col);
+      // close the outline:
+      int nLast = anPosX.Length - 1;
+      DrawSegment( anPosX[ nLast ], anPosY[ nLast ], anPosX[ 0 ], anPosY[ 0 ], col);
+    }
+    /// <summary>
+    /// Draw an upright cross. Each of its four arms has the given length.
+    /// </summary>
+    public void DrawCross( int nCenterX, int nCenterY, int nArmLength, int col)
+    {
+      if( nArmLength < 1 )
+      {
+        throw( new ArgumentOutOfRangeException( "nArmLength", "Arm length must be at least 1!" ) );
+      }
+      int nLeft = checked( nCenterX - nArmLength );
+      int nRight = checked( nCenterX + nArmLength );
+      int nTop = checked( nCenterY - nArmLength );
+      int nBottom = checked( nCenterY + nArmLength );
+      DrawLine( nLeft, nCenterY, nRight, nCenterY, col);
+      DrawLine( nCenterX, nTop, nCenterX, nBottom, col);
+    }
+    /// <summary>
+    /// Draw the outline of an ellipse (or of a circle, if both radii are equal).
+    /// </summary>
+    public void DrawEllipse( int nCenterX, int nCenterY, int nRadiusX, int nRadiusY, int col)
+    {
+      DrawArc( nCenterX, nCenterY, nRadiusX, nRadiusY, 0.0, 360.0, col);
+    }
+    /// <summary>
+    /// Draw a part of the outline of an ellipse. Angles are given in degrees and run from
+    /// the positive X axis towards the positive Y axis. A negative sweep turns the other way.
+    /// </summary>
+    public void DrawArc( int nCenterX, int nCenterY, int nRadiusX, int nRadiusY, double dStartAngle, double dSweepAngle, int col)
+    {
+      if( nRadiusX < 1 )
+      {
+        throw( new ArgumentOutOfRangeException( "nRadiusX", "Radius must be at least 1!" ) );
+      }
+      if( nRadiusY < 1 )
+      {
+        throw( new ArgumentOutOfRangeException( "nRadiusY", "Radius must be at least 1!" ) );
+      }
+      if( double.IsNaN( dStartAngle ) || double.IsInfinity( dStartAngle ) )
+      {
+        throw( new ArgumentOutOfRangeException( "dStartAngle", "Start angle must be a finite number!" ) );
+      }
+      // written this way to refuse NaN, too:
+      if( !( Math.Abs( dSweepAngle ) <= 360.0 ) )
+      {
+        throw( new ArgumentOutOfRangeException( "dSweepAngle", "Sweep angle must be between -360 and 360!" ) );
+      }
+      int nSegments = GetArcSegments( Math.Max( nRadiusX, nRadiusY ), dSweepAngle);
+      double dStart = dStartAngle * Math.PI / 180.0;
+      double dStep = dSweepAngle * Math.PI / 180.0 / nSegments;
+      int nFromX = GetArcPos( nCenterX, nRadiusX * Math.Cos( dStart ));
+      int nFromY = GetArcPos( nCenterY, nRadiusY * Math.Sin( dStart ));
+      for( int i = 1; i <= nSegments; i++ )
+      {
+        double dAngle = dStart + i * dStep;
+        int nToX = GetArcPos( nCenterX, nRadiusX * Math.Cos( dAngle ));
+        int nToY = GetArcPos( nCenterY, nRadiusY * Math.Sin( dAngle ));
+        DrawSegment( nFromX, nFromY, nToX, nToY, col);
+        nFromX = nToX;
+        nFromY = nToY;
+      }
+    }
+
+    // Return the number of lines needed to draw an arc smoothly:
+    static int GetArcSegments( int nRadius, double dSweepAngle)
+    {
+      // a line may leave the true curve by a quarter of a pixel at most:
+      double dHalfStep = Math.Acos( 1.0 - 0.25 / nRadius );
+      int nFull = (int)Math.Ceiling( Math.PI / dHalfStep );
+      // use a multiple of 4, so a full ellipse reaches its four extreme points:
+      nFull = ( nFull + 3 ) / 4 * 4;
+      return Math.Max( 1, (int)Math.Ceiling( nFull * Math.Abs( dSweepAngle ) / 360.0 ) );
+    }
+    // Return the pixel position for a distance from the center:
+    static int GetArcPos( int nCenter, double dOffset)
+    {
+      // remove floating point noise first, so all quadrants are rounded the same way:
+      double dClean = Math.Round( dOffset, 6 );
+      return checked( nCenter + (int)Math.Round( dClean, MidpointRounding.AwayFromZero ) );
+    }
+    // Verify that two coordinate arrays describe a usable list of points:
+    static void VerifyPoints( int[] anPosX, int[] anPosY, int nMinCount)
+    {
+      if( anPosX == null )
+      {
+        throw( new ArgumentNullException( "anPosX" ) );
+      }
+      if( anPosY == null )
+      {
+        throw( new ArgumentNullException( "anPosY" ) );
+      }
+      if( anPosX.Length != anPosY.Length )
+      {
+        throw( new ArgumentException( "Number of X and Y coordinates must be equal!" ) );
+      }
+      if( anPosX.Length < nMinCount )
+      {
+        throw( new ArgumentException( "At least " + nMinCount.ToString() + " points are required!" ) );
+      }
+    }
+    // Connect all points in the given order:
+    void DrawSegments( int[] anPosX, int[] anPosY, int col)
+    {
+      for( int i = 1; i < anPosX.Length; i++ )
+      {
+        DrawSegment( anPosX[ i - 1 ], anPosY[ i - 1 ], anPosX[ i ], anPosY[ i ], col);
+      }
+    }
+    // Draw one line of a figure. Lines without any length are skipped:
+    void DrawSegment( int nStartX, int nStartY, int nEndX, int nEndY, int col)
+    {
+      if( nStartX != nEndX || nStartY != nEndY )
+      {
+        DrawLine( nStartX, nStartY, nEndX, nEndY, col);
+      }
     }
     #endregion
 
     #region properties
+    [System.ComponentModel.Description("X position in the image to which all X coordinates are relative")]
+    public int OriginX
+    {
+      get
+      {
+        return nOriginX_;
+      }
+      set
+      {
+        nOriginX_ = value;
+      }
+    }
+    [System.ComponentModel.Description("Y position in the image to which all Y coordinates are relative")]
+    public int OriginY
+    {
+      get
+      {
+        return nOriginY_;
+      }
+      set
+      {
+        nOriginY_ = value;
+      }
+    }
     #endregion
 
     #region events
